Loading the EPD tables is not safe against failure. Each cache is published before its rows are read, so if reading stops partway, because of a bad row or a repeated EPD type Id, the first call throws but later calls quietly serve the incomplete data, and the database reader is left open. Missing EPD figures without an error are worse than an error. A cache should be kept only when its table has been read in full, a failed load should be retried and fail visibly again, and the reader should always be closed. Results of successful loads stay as they are.

The four cached tables load in the same way today: run the query, check HasRows, assign a new empty collection to the field, then loop over the reader and add to that field row by row, and finally call reader.Close(). The field doubles as the marker for "already loaded", because each property queries only while it is null. So the marker is set before the first row is read, and nothing takes it back if the loop does not finish.

That ordering is the cause of the problem. When anything throws inside the loop, the exception leaves the property, but the field is no longer null. The next access skips the query and returns whatever was collected up to that point. The caller has no way to tell this from a complete table, since the collection looks perfectly normal, only shorter.

The clearest case needs no assumption about the database layer. Take an EPDType result with the Ids 1, 2, 2 and 3. Under the present lines, _epdTypes is created empty, 1 and 2 go in, and Dictionary.Add throws an ArgumentException on the second 2. The field now holds two entries. The next access returns those two, so type 2 resolves, type 3 appears not to exist, and nobody hears about the duplicate again.

With the new lines the same four rows are first collected into a local list, and ToDictionary then throws the same kind of exception on the repeated key. The assignment to _epdTypes never happens, so the field stays null. The next access runs the query again and throws again. Type 3 is never reported as missing when the real fault is the repeated 2.

The raw transport rows show the quieter variant. Suppose there are three rows and the read breaks off at the second, say because the connection drops inside Read. Today _allEPDTransports keeps a list with one row, and every later access works from it as though the other two did not exist. Afterwards the field is still null, and if the connection is back, the second access delivers all three rows.

The second consequence of the same shape is the reader. reader.Close() stands after the loop and not in a finally, so an exception skips it and the reader stays open. With an Access file that probably holds the connection busy until the object is collected, which could make the following queries fail for reasons that have nothing to do with them. Closing has to be tied to leaving the read, however it ends.

I could repair each property in place with a local collection and a try/finally. That works, but it leaves four copies of a sequence whose order now matters, and a fifth table would be written by copying one of them. I prefer one private generic method, ReadRows, which takes the query and a function that maps the current row. The properties then say only which query they run and what a row becomes, and the safe ordering exists once.

The alternative of catching the exception in each property and resetting the field to null is weaker. It keeps the partly filled collection in the field for the duration of the loop and depends on every catch being right. Building the list locally and returning it at the end makes a partial cache impossible, because the assignment in the property runs only when ReadRows has returned normally.

The empty result needs care. Today a query without rows leaves the field null, the property returns null, and the query runs again next time. It would be tempting to return an empty list, but that changes what callers receive. SheetPileDatabaseProvider hands the transport label list straight on, so null against empty would be noticeable there. ReadRows therefore returns null when HasRows is false, and the type cache skips its conversion in that case.

For the types I need a key beside the texts, so the mapping returns a KeyValuePair with the Id and the descriptions, and the dictionary is built once all rows are in. One small difference follows: a duplicate is now detected after the whole result has been read and not in the middle of it. If a later row is also broken, that row's exception surfaces first. Both cases are failures either way, so I accept this.

The loop over ConfigurationHandler.Languages is also written three times, for types, EPD rows and transport labels, each reading a column named after the language code. As all three row mappings are being touched, I move it to GetTextsFromReader. It returns a concrete Dictionary, which fits the Languages property exactly as the present assignment does. For the EPD rows I keep adding into line.Descriptions, because whether that property can be assigned would have to be checked first.

ReadRows can take OleDbDataReader as the type for the mapping function, since the reader from ExecuteQuery is already passed to GetEPDFromReader, which declares that parameter. Func comes from System and no other library is needed. I keep the explicit Close call inside the finally, because it is what the code uses today and it is enough to release the reader. The queries, column names and row order are not affected.

What a caller will notice is limited to failures. A table with a lasting fault, such as the duplicate Id, throws on every access, where today it throws once and then answers for some of the types. That is stricter, and it is intended: the figures feed environmental declarations, so a missing row should not pass for a complete answer. A passing fault now heals on the next call. Successful loads are still read once per instance.

Tests should pin down four things, preferably against a small Access file or a stand-in manager if the class allows one. Repeated Ids in EPDType make two consecutive lookups throw. A read that fails once and then succeeds yields all rows on the second access. The reader is closed after a failure. An empty table still gives null and is queried again. Beside these, one ordinary load per table should confirm the same ids, values and texts in the same order as now.

@@ -2,8 +2,10 @@
  * Reads environmental product declaration (EPD) data from an Access database through
  * AccessDataBaseManager and serves it from four lazily built caches: type texts, EPD value rows,
  * distinct transport labels and the raw transport rows. Each private property runs its query only
- * when its field is still null, fills the field, then closes the reader, so each table is read
- * once per instance and never refreshed. If a query returns no rows the field stays null, the
+ * when its field is still null and sets the field only after ReadRows has read every row, so a
+ * table read in full is never refreshed and a failed read leaves no partial cache behind: the
+ * exception reaches the caller and the next access tries again. ReadRows closes the reader in
+ * every case. If a query returns no rows the field stays null, the
  * property returns null and the query runs again on the next access. The public methods only read
  * these caches; GetEPDList also picks the column set for the requested sheet pile variant.
  */
@@ -135,34 +137,20 @@
                     string strQuery = "SELECT * FROM EPDType LEFT JOIN Texts ON EPDType.Type = Texts.id_text";
 
 
-                    var reader = _accessManager.ExecuteQuery(strQuery);
-
-                    if (reader.HasRows)
+                    var rows = ReadRows(strQuery, reader =>
+                        {
+                            IDictionary<string, string> descriptions = GetTextsFromReader(reader);
+
+                            return new KeyValuePair<int, IDictionary<string, string>>(_accessManager.GetInt(reader, "Id"), descriptions);
+                        });
+
+                    // A null result is not cached and is queried again on the next access.
+                    if (rows != null)
                     {
-
-                        _epdTypes = new Dictionary<int, IDictionary<string, string>>();
-
-                        while (reader.Read())
-                        {
-
-                            var descriptions = new Dictionary<string, string>();
-
-                            foreach (var language in ConfigurationHandler.Languages.Select(x => x.First))
-                            {
-                                var description = _accessManager.GetString(reader, language);
-
-                                descriptions.Add(language, description);
-                            }
-
-                            // Dictionary.Add throws on a repeated Id, so the query must not return
-                            // two rows with the same Id.
-                            _epdTypes.Add(_accessManager.GetInt(reader, "Id"), descriptions);
-                        }
+                        // ToDictionary throws on a repeated Id, so the query must not return two
+                        // rows with the same Id. The field then stays null.
+                        _epdTypes = rows.ToDictionary(row => row.Key, row => row.Value);
                     }
-
-                    // Closed whether or not rows were found; a null result is not cached and is
-                    // queried again on the next access.
-                    reader.Close();
 
                 }
 
@@ -182,20 +170,7 @@
                     // supplies the per-language descriptions.
                     string strQuery = "SELECT * FROM EPD LEFT JOIN Texts ON EPD.Parameter = Texts.id_text ";
 
-                    var reader = _accessManager.ExecuteQuery(strQuery);
-
-                    if (reader.HasRows)
-                    {
-                        _epdLines = new List<DbEPDLine>();
-
-                        while (reader.Read())
-                        {
-                            // Each row is mapped by GetEPDFromReader.
-                            _epdLines.Add(GetEPDFromReader(reader));
-                        }
-                    }
-
-                    reader.Close();
+                    _epdLines = ReadRows(strQuery, GetEPDFromReader);
                 }
 
                 return _epdLines;
@@ -211,30 +186,16 @@
                     // type, joined to its texts; Value and EPD are not selected.
                     string strQuery = "SELECT DISTINCT(Transport), Texts.* FROM EPDTransport LEFT JOIN Texts ON EPDTransport.Transport = Texts.id_text";
 
-                    var reader = _accessManager.ExecuteQuery(strQuery);
-
-                    if (reader.HasRows)
-                    {
-                        _epdTransportLines = new List<IEPDTransportLine>();
-
-                        while (reader.Read())
+                    _epdTransportLines = ReadRows(strQuery, reader =>
                         {
                             IEPDTransportLine line = new EPDTransportLine();
                             // The transport id from the Transport column; it is also the key
                             // GetEPDTransportListFromEPD matches against.
                             line.Id = _accessManager.GetInt(reader, "Transport");
-                            line.Languages = new Dictionary<string, string>();
-
-                            foreach (var language in ConfigurationHandler.Languages.Select(x => x.First))
-                            {
-                                line.Languages.Add(language, _accessManager.GetString(reader, language));
-                            }
-
-                            _epdTransportLines.Add(line);
-                        }
-                    }
-
-                    reader.Close();
+                            line.Languages = GetTextsFromReader(reader);
+
+                            return line;
+                        });
                 
 
                 }
@@ -255,13 +216,7 @@
                     // EpdTransportLines.
                     string strQuery = "SELECT * FROM EPDTransport";
 
-                    var reader = _accessManager.ExecuteQuery(strQuery);
-
-                    if (reader.HasRows)
-                    {
-                        _allEPDTransports = new List<IEPDTransportLine>();
-
-                        while (reader.Read())
+                    _allEPDTransports = ReadRows(strQuery, reader =>
                         {
                             IEPDTransportLine line = new EPDTransportLine();
 
@@ -271,11 +226,8 @@
                             line.Value = _accessManager.GetDouble(reader, "Value");
                             line.IdEpd = _accessManager.GetInt(reader, "EPD");
 
-                            _allEPDTransports.Add(line);
-                        }
-                    }
-
-                    reader.Close();
+                            return line;
+                        });
                 }
 
 
@@ -288,6 +240,38 @@
         #endregion Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs the query and maps every row with mapRow, in reader order. Returns null when the
+        /// query finds no rows. The list is handed back only after the last row is mapped, so a
+        /// row that fails sends its exception to the caller and no partial list can be cached. The
+        /// reader is closed in every case.
+        /// </summary>
+        private List<T> ReadRows<T>(string strQuery, Func<OleDbDataReader, T> mapRow)
+        {
+            var reader = _accessManager.ExecuteQuery(strQuery);
+
+            try
+            {
+                if (!reader.HasRows)
+                {
+                    return null;
+                }
+
+                var rows = new List<T>();
+
+                while (reader.Read())
+                {
+                    rows.Add(mapRow(reader));
+                }
+
+                return rows;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
 
         /// <summary>
         /// Maps the current reader row to a DbEPDLine without advancing the reader. The caller must
@@ -297,12 +281,9 @@
         {
             var line = new DbEPDLine();
 
-            // Each configured language code is read as a column name from the joined Texts row.
-            foreach (var language in ConfigurationHandler.Languages.Select(x => x.First))
-            {
-                var description = _accessManager.GetString(reader, language);
-
-                line.Descriptions.Add(language, description);
+            foreach (var description in GetTextsFromReader(reader))
+            {
+                line.Descriptions.Add(description.Key, description.Value);
             }
 
 
@@ -344,6 +325,22 @@
             return line;
         }
 
+        /// <summary>
+        /// Reads the texts of the current row, keyed by language code. Each configured language
+        /// code is read as a column name, so the row must carry the joined Texts columns.
+        /// </summary>
+        private Dictionary<string, string> GetTextsFromReader(OleDbDataReader reader)
+        {
+            var texts = new Dictionary<string, string>();
+
+            foreach (var language in ConfigurationHandler.Languages.Select(x => x.First))
+            {
+                texts.Add(language, _accessManager.GetString(reader, language));
+            }
+
+            return texts;
+        }
+
         #endregion Private Methods
     }
 }
